The export page of the agency export wizard marks the submission as submitted and saves it before it writes the package or builds the report. If either step fails, the user sees an export error, yet the submission is already stored as submitted and any earlier file at the chosen path is gone. A failed save also leaves the open submission looking submitted.

An export that fails before the submission is saved should leave the submission, its entries and the existing file as they were. If it fails later, open editors should still learn that the submission was saved.

The export page does its work in an order that makes failure expensive. It writes the chosen date to the caller's submission, marks that submission and its entries as submitted, saves them through a unit of work, updates the entries they supersede, and only then deletes the old target file, writes the package and builds the report. The last two are the steps most exposed to outside trouble, such as a full disk or an unreachable folder, and they run when the submission has already been handed over for saving.

Take a submission that is not yet submitted, with the target export.pr3a already present from an earlier run, and suppose writing the package throws. Under the present lines the submission has gone to SaveSubmissions with status SubmittedToAgency, export.pr3a has been deleted, and the handler shows the export failure message. The user reads that the export failed, while the stored status says it went through and the earlier file no longer exists.

The second gap is in memory. The wizard works directly on the object it was constructed with, and the submission editor passes in its own model's submission. If SaveSubmissions itself throws, the date and statuses are already changed on that object, so the editor behind the dialog holds a submission that claims to be submitted although the save failed. A later ordinary save from that editor could then store a status nobody confirmed.

The cure is mostly a matter of order. The report and the package are both built from the validated copy in the model, not from the caller's submission, and that copy already carries the submitted statuses. They can therefore be produced first, and the original only needs marking once both exist. I build the report before touching the file, because a report that fails leaves nothing to clean up.

The alternative is to keep the order and undo the save when the package fails. I reject that because it needs a second save that can fail as well, and because superseded entries have by then been set to Updated and would need reverting too. Doing the fragile work before the save avoids compensating writes to the repository altogether.

The existing target file needs care of its own. Rather than deleting it, I move it to a free .bak name in the same folder and let the package be written to the real path as today. With export.pr3a present the old file becomes export.pr3a.bak, or export.pr3a.bak1 if that name is taken. When the submission has been saved the set-aside file is deleted; when it has not, whatever was written is removed and the old file moves back.

Writing the package to a temporary name and renaming it afterwards is the more familiar pattern, but the package object is used in one chained expression and never disposed here. If it still holds the file open, a rename would break exports that work today. Moving the old file instead means the successful path never has to touch the fresh package. On the failing path an open handle could still block the clean-up, which should be checked, but then the previous content at least survives under its .bak name.

One difference between deleting and moving matters: File.Delete refuses a write-protected file, whereas a move generally accepts it. Without a check, a protected export that is refused today would quietly be replaced. I test the read-only attribute first and throw an UnauthorizedAccessException, so such a file still stops the export, and now does so before anything is saved. The move also sits outside the try block, since a file that could not be moved must not be deleted by the clean-up.

For the in-memory state I capture the date, the submission status and each entry's status before the risky part, and get back an action that restores them. Suppose the submission is dated 3 March, the wizard has 10 March and the save throws: today the object is left with 10 March and SubmittedToAgency, whereas afterwards it goes back to 3 March and its earlier status. Capturing values also handles entries that already counted as submitted, because they return to exactly what they were rather than to an assumed draft status.

There has to be a point after which nothing is undone, and I place it where SaveSubmissions returns. The lookup of superseded entries runs after that call, and if it throws I assume the submission is probably already stored, or will be when the unit of work is disposed. Rolling back the object then would create the opposite mismatch, so the marks and the new package both stay. Whether the unit of work writes on the call or on disposal has to be confirmed; if it is the latter, a failing disposal would still count as saved here.

That late failure also needs reporting. At present the error handler only logs and shows a message, so editor windows never hear about a submission that has in fact been saved. The handler now triggers the submission update after the message and copies the chosen date to the window's SubmissionDate. It leaves the superseded entries alone, since the failure may have come before they were saved.

Repeated attempts stay consistent because the saved marker is cleared at the start of each run. If a first attempt saves and then fails in the lookup, and a second fails while writing the package, the second captures the submission as already submitted and restores it to that. The copy keeps the chosen date after a failure, which does no harm, because it is not the object saved to the repository and is given any chosen date again on each run.

Clean-up problems are logged and not thrown. By then the outcome is settled, and an undeletable .bak file should neither turn a completed export into an error nor hide the exception that caused a failure. If the process dies midway, the .bak file simply remains beside the target. What I still want to check is that neither the report builder nor the package writer reads the submission's stored status from the repository, since both now run before the save; the copy they receive suggests they do not.

Tests should pin down the failure points separately. A package that cannot be written should leave the submission's date and statuses untouched, no save made and the old file's content intact; a failing save should give the same result. A failing lookup after the save should keep the submitted statuses and the new file, and notify the editors. A normal run over an existing file should leave only the new package, with no .bak beside it, and a run with neither option chosen should save just as it does now.

@@ -2,10 +2,11 @@
  * Runs a wizard that prepares a submission for agency export and then exports it. The validation
  * page deep-copies the constructor's submission into the model, marks the copy and its unsubmitted
  * entries as submitted to agency, renumbers and refreshes it, and validates it. The export page
- * then marks the original submission and its entries as submitted and saves them, and sets entries
- * updated by them to Updated. It optionally writes a .pr3a package and builds a report, both from
- * the validated copy. The export page reads _model.Submission, so the validation page must have
- * run first.
+ * optionally builds a report and writes a .pr3a package, both from the validated copy. Only then
+ * does it mark the original submission and its entries as submitted and save them, and set entries
+ * updated by them to Updated. A failure before the submission is saved puts the original and any
+ * file already at the target path back as they were. The export page reads _model.Submission, so
+ * the validation page must have run first.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,8 @@
 	{
 		/// <summary>
 		/// Holds the submission date chosen in the wizard, copied from the model once the export
-		/// work completes, so the caller can read it after the window closes.
+		/// work completes, or fails after the submission was saved, so the caller can read it after
+		/// the window closes.
 		/// </summary>
 		public DateTime? SubmissionDate;
 
@@ -49,6 +51,12 @@
 		private PR3Submission _submission;
 		private AgencyExportModel2 _model;
 
+		/// <summary>
+		/// Set once the export page has saved the original submission; from then on a failure no
+		/// longer undoes the changes made to it.
+		/// </summary>
+		private bool _submissionSaved;
+
 		private const string AGENCY_EXPORT_INITIAL = "AgencyExport_InitialMessage";
 
 	    /// <summary>
@@ -179,12 +187,13 @@
         {
             var result = new ExportWorkerResult();
 
-            // Writes the date to both the copy, used for the package and report, and the original,
-            // which is saved, so they agree.
+            _submissionSaved = false;
+
+            // Writes the date to the copy, used for the package and report. The original gets the
+            // same date in SaveAsSubmitted, so they agree.
             if (_model.SubmissionDate != null)
             {
                 _model.Submission.SubmissionDate = _model.SubmissionDate.Value;
-                _submission.SubmissionDate = _model.SubmissionDate.Value;
             }
 
             // Collects the entries of the original submission, skipping declarations whose Entries
@@ -194,13 +203,68 @@
                 .SelectMany(d => d.Entries)
                 .ToArray();
 
+            // The report and the package come before the save, so a failure in either leaves the
+            // submission unsubmitted. The report is only built here; it is shown in WorkComplete on
+            // the UI thread.
+            if (_model.ExportReport)
+            {
+                result.Report =
+                    ReportBuilder.CreateSubmissionDetailsReport(new [] { _model.Submission }, true);
+            }
+
+            var restoreSubmission = CaptureSubmissionState(result.SubmittedEntries);
+
+            // Stays outside the try block: a file that could not be moved is still in place and
+            // must not be deleted by the clean-up.
+            var backupFilename = _model.ExportFile ? SetAsideExistingFile() : null;
+
+            try
+            {
+                if (_model.ExportFile)
+                {
+                    // The package is built from the validated copy at the Declarable export level.
+                    PR3TransferPackage
+                        .Overwrite(_model.ExportFilename, ExportLevel.Declarable, DataRepository.Current,
+                            DataRepository.Current, ReferenceDataCache.Current).DataManager
+                        .AddSubmissionToPackage(_model.Submission);
+                }
+
+                SaveAsSubmitted(result);
+            }
+            finally
+            {
+                if (!_submissionSaved)
+                {
+                    restoreSubmission();
+                }
+
+                if (_model.ExportFile)
+                {
+                    SettleExportFile(backupFilename);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the original submission and its entries as submitted, saves them, and sets the
+        /// entries updated by them to Updated.
+        /// </summary>
+        private void SaveAsSubmitted(ExportWorkerResult result)
+        {
+            if (_model.SubmissionDate != null)
+            {
+                _submission.SubmissionDate = _model.SubmissionDate.Value;
+            }
+
             //Update this submission to be submitted
             if (!_submission.Status.IsSubmitted())
             {
                 _submission.Status = PR3SubmissionStatus.SubmittedToAgency;
             }
 
-            //  First we need to save the submission to mark the entries as agency submitted
+            // The entries are marked before the save, so that it stores them as agency submitted
             foreach (var e in result.SubmittedEntries)
             {
                 if (!e.Status.IsSubmitted())
@@ -217,6 +281,7 @@
             {
                 w.InjectSearchManager(SearchManager.Current);
                 w.SaveSubmissions(new[] { _submission });
+                _submissionSaved = true;
 
                 using (var r = new EntryReader(DataRepository.Current))
                 {
@@ -231,31 +296,89 @@
 
                 w.SaveEntries(result.UpdatedEntries);
             }
-
-            if (_model.ExportFile)
-            {
-                // Any existing file at the target path is deleted before the package is written to
-                // it.
-                if (File.Exists(_model.ExportFilename))
+        }
+
+        /// <summary>
+        /// Records the date and status of the original submission and the statuses of the given
+        /// entries, and returns an action that puts them back.
+        /// </summary>
+        private Action CaptureSubmissionState(PR3Entry[] entries)
+        {
+            var submissionDate = _submission.SubmissionDate;
+            var submissionStatus = _submission.Status;
+            var entryStatuses = entries.Select(e => e.Status).ToArray();
+
+            return () =>
+            {
+                _submission.SubmissionDate = submissionDate;
+                _submission.Status = submissionStatus;
+
+                for (var i = 0; i < entries.Length; i++)
+                {
+                    entries[i].Status = entryStatuses[i];
+                }
+            };
+        }
+
+        /// <summary>
+        /// Moves a file already at the target path to a free .bak name beside it and returns that
+        /// name, or null when there is no such file.
+        /// </summary>
+        private string SetAsideExistingFile()
+        {
+            if (!File.Exists(_model.ExportFilename))
+            {
+                return null;
+            }
+
+            // Moving would succeed on a write-protected file, which must not be replaced.
+            if ((File.GetAttributes(_model.ExportFilename) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("The existing export file is write-protected.");
+            }
+
+            var backupFilename = _model.ExportFilename + ".bak";
+
+            for (var n = 1; File.Exists(backupFilename); n++)
+            {
+                backupFilename = _model.ExportFilename + ".bak" + n;
+            }
+
+            File.Move(_model.ExportFilename, backupFilename);
+
+            return backupFilename;
+        }
+
+        /// <summary>
+        /// Keeps the new package and drops the set-aside file if the submission was saved; otherwise
+        /// removes what was written and moves the set-aside file back.
+        /// </summary>
+        private void SettleExportFile(string backupFilename)
+        {
+            try
+            {
+                if (!_submissionSaved && File.Exists(_model.ExportFilename))
                 {
                     File.Delete(_model.ExportFilename);
                 }
 
-                // The package is built from the validated copy at the Declarable export level.
-                PR3TransferPackage
-                    .Overwrite(_model.ExportFilename, ExportLevel.Declarable, DataRepository.Current,
-                        DataRepository.Current, ReferenceDataCache.Current).DataManager
-                    .AddSubmissionToPackage(_model.Submission);
-            }
-
-            // The report is only built here; it is shown in WorkComplete on the UI thread.
-            if (_model.ExportReport)
-            {
-                result.Report =
-                    ReportBuilder.CreateSubmissionDetailsReport(new [] { _model.Submission }, true);
-            }
-
-            return result;
+                if (backupFilename != null)
+                {
+                    if (_submissionSaved)
+                    {
+                        File.Delete(backupFilename);
+                    }
+                    else
+                    {
+                        File.Move(backupFilename, _model.ExportFilename);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it neither fails a saved export nor hides the first error.
+                LoggingWrapper.Error("Could not clean up after Agency export", ex);
+            }
         }
 
         private void ExportFilePage_WorkComplete(BackgroundWorkerWizardPage worker, object result)
@@ -294,6 +417,14 @@
             // The message shows the target filename and the exception text.
             MessageBox.Show(String.Format(FormLabels.AgencyExportFailed, _model.ExportFilename, ex.Message),
                 FormLabels.AgencyExport, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // The submission stays submitted when the failure came after the save, so the editor
+            // windows and the caller still need to know about it.
+            if (_submissionSaved)
+            {
+                EditorWindowManager.TriggerSubmissionUpdated(new[] { _submission });
+                SubmissionDate = _model.SubmissionDate;
+            }
         }
 
         #endregion
